Pressing SAVE in the settings dialog writes every display and audio key into R3Engine.ini, not only the ones the user changed. When the file lacks a key, the dialog shows a built-in fallback, and SAVE then writes that guess into the file. A missing MusicVol becomes 0.0, which is a music volume of zero. When the file does not exist yet, the client's template is created and then overwritten with the same fallbacks. SAVE should write only the settings the user actually changed and leave everything else in the file as it was.

The dialog opens by reading seven keys from two sections of the ini: ScreenXSize, ScreenYSize and bFullScreen under [RenderState], and Sound, music, SoundVol and MusicVol under [Sound]. Each read goes through ReadValue, ReadBool or ReadVolume, and each has a fallback for when the key is missing. The fallbacks are 1280 by 720, not full screen, sound and music on, a sound volume of 0.7 and a music volume of 0.0. Save then calls SetValue for all seven keys without condition. SetValue replaces the key's line if it exists, or inserts a new line after the section's last non-blank line.

This means the fallbacks are not only display defaults. Every SAVE writes them into the file as if the user had chosen them. Take a file whose [Sound] section has Sound=TRUE, music=TRUE and SoundVol=0.5 but no MusicVol line. The user opens the dialog, picks 1920x1080 and presses SAVE. Today the result has ScreenXSize=1920 and ScreenYSize=1080, as expected, but also a new MusicVol=0.0 line inserted after SoundVol. The client will probably play music at volume zero from then on, although the user never touched that control. The same happens with bFullScreen=FALSE if that key was absent.

The missing-file case is worse. Save first asks HeadlessAuthEngine.EnsureR3EngineLanguage to create the file from the client's default template, as the comment there says. It then overwrites all seven keys in that fresh template with the dialog's own fallbacks. The reason for starting from the template is lost for exactly the keys the dialog manages.

There is a smaller version of the same problem for keys that do exist. Writing an untouched value rewrites its line. A line like "SoundVol = 0.50" comes back as "SoundVol=0.5". The volume control shows two decimal places, and "0.0#" formatting rounds a stored 0.725 to "0.73" even though nobody edited it. The class comment promises that SAVE rewrites only its keys and keeps every other line. Today it also rewrites values that did not change.

So the fix is to remember what each control showed when the dialog opened and to compare against that in Save. I keep one private field per setting: a string for the resolution, three bools and two decimals. The constructor fills each field from the same ReadValue, ReadBool and ReadVolume calls it uses now, then hands the field to the control. That way the snapshot is exactly the value the control started with, clamping included. Save writes a key only when its control now differs from its snapshot.

One alternative the code suggests is to skip only the keys that FindKey reports as missing. That would fix the MusicVol example but not the template case, because the template probably contains all the keys. It would also still rewrite and reformat untouched lines. Another alternative is to collect all settings into a generic list of section, key and value triples and diff two such lists. That is shorter on paper, but it hides which control maps to which key, and it makes the resolution pair awkward. Plain fields follow the way the file already handles each control separately.

The resolution needs one special rule. ScreenXSize and ScreenYSize come from a single combo box, so comparing the two keys separately would be wrong. Say the file has no ScreenXSize, so the fallback shows 1280x720, and the user picks 1280x1024. A per-key comparison would write only ScreenYSize and leave the width to whatever the client assumes. So I compare the whole "WxH" string. When it differs, both keys are written together, as they are today.

A few edge cases need thought. A user can change a checkbox and then change it back. That now counts as unchanged and nothing is written, which is the right outcome. Decimal comparison ignores trailing zeros, so a loaded 0.7 and a control value of 0.70 compare equal. ReadVolume clamps a stored 1.5 down to 1. If the user leaves that control alone, the file keeps 1.5 instead of being corrected to 1.0. I accept this, because SAVE should not silently rewrite values the user did not touch, and clamping the value on read is enough for the display. The combo box's SelectedItem is always set in the constructor, so the existing "1280x720" fallback in Save should rarely matter. I keep it so the comparison never works on null.

Saving with nothing changed still creates the template when the file is missing, and still rewrites the file with the same lines in the same encoding. DialogResult is still set to OK. MainForm opens the dialog on the client's R3Engine.ini path and probably only cares about that result, so nothing changes for it. The constructor signature and the control names stay the same. A test helper that finds controls by name, changes them and saves will still work.

The class comment at the top has to change, because "rewrites only those keys" is now more specific: only the keys whose setting was changed. I also put a short comment in Save explaining why untouched controls are skipped. Otherwise someone may later "simplify" it back to writing everything.

Tests should pin down the new behaviour. First, a file without MusicVol: change only the resolution and save. MusicVol must still be absent, and ScreenXSize and ScreenYSize must hold the new size. Second, a file with "SoundVol = 0.50": change only full screen and save. That line must come back byte for byte. Third, a missing file: change one setting and save. The other keys must keep the template's values instead of the dialog's fallbacks. Fourth, a file lacking ScreenXSize: picking a different height must write both dimensions. The existing tests that change a control and check its key should keep passing as they are.

@@ -9,7 +9,8 @@
 namespace DalneNor
 {
     // Display and audio settings of the client's R3Engine.ini ([RenderState] and [Sound]).
-    // SAVE rewrites only those keys and keeps every other line of the file.
+    // SAVE rewrites only the keys whose setting was changed in the dialog and keeps every other
+    // line of the file, so fallbacks shown for missing keys are never written on their own.
     public class SettingsDialog : Form
     {
         private static readonly string[] Resolutions =
@@ -24,6 +25,14 @@
         private CheckBox _chkMusic;
         private NumericUpDown _numSoundVol;
         private NumericUpDown _numMusicVol;
+
+        // The values the controls showed when the dialog opened.
+        private string _loadedResolution;
+        private bool _loadedFullScreen;
+        private bool _loadedSound;
+        private bool _loadedMusic;
+        private decimal _loadedSoundVol;
+        private decimal _loadedMusicVol;
 
         public SettingsDialog(string iniPath)
         {
@@ -55,19 +64,24 @@
                 Width = 190
             };
             _cmbResolution.Items.AddRange(Resolutions);
-            string current = ReadValue(lines, "RenderState", "ScreenXSize", "1280") + "x" + ReadValue(lines, "RenderState", "ScreenYSize", "720");
-            if (!_cmbResolution.Items.Contains(current)) _cmbResolution.Items.Add(current);
-            _cmbResolution.SelectedItem = current;
+            _loadedResolution = ReadValue(lines, "RenderState", "ScreenXSize", "1280") + "x" + ReadValue(lines, "RenderState", "ScreenYSize", "720");
+            if (!_cmbResolution.Items.Contains(_loadedResolution)) _cmbResolution.Items.Add(_loadedResolution);
+            _cmbResolution.SelectedItem = _loadedResolution;
             Controls.Add(_cmbResolution);
-            _chkFullScreen = AddCheck("chkFullScreen", "Full screen", 70, ReadBool(lines, "RenderState", "bFullScreen", false));
+            _loadedFullScreen = ReadBool(lines, "RenderState", "bFullScreen", false);
+            _chkFullScreen = AddCheck("chkFullScreen", "Full screen", 70, _loadedFullScreen);
 
             AddHeader("AUDIO", 106);
-            _chkSound = AddCheck("chkSound", "Sound effects", 132, ReadBool(lines, "Sound", "Sound", true));
-            _chkMusic = AddCheck("chkMusic", "Music", 158, ReadBool(lines, "Sound", "music", true));
+            _loadedSound = ReadBool(lines, "Sound", "Sound", true);
+            _chkSound = AddCheck("chkSound", "Sound effects", 132, _loadedSound);
+            _loadedMusic = ReadBool(lines, "Sound", "music", true);
+            _chkMusic = AddCheck("chkMusic", "Music", 158, _loadedMusic);
             AddLabel("Sound volume", 188);
-            _numSoundVol = AddVolume("numSoundVol", 185, ReadVolume(lines, "SoundVol", 0.7m));
+            _loadedSoundVol = ReadVolume(lines, "SoundVol", 0.7m);
+            _numSoundVol = AddVolume("numSoundVol", 185, _loadedSoundVol);
             AddLabel("Music volume", 216);
-            _numMusicVol = AddVolume("numMusicVol", 213, ReadVolume(lines, "MusicVol", 0.0m));
+            _loadedMusicVol = ReadVolume(lines, "MusicVol", 0.0m);
+            _numMusicVol = AddVolume("numMusicVol", 213, _loadedMusicVol);
 
             var btnSave = new OverclockButton
             {
@@ -104,14 +118,26 @@
             // A missing file starts from the client's default template.
             if (!File.Exists(_iniPath)) HeadlessAuthEngine.EnsureR3EngineLanguage(Path.GetDirectoryName(_iniPath));
             List<string> lines = new List<string>(File.ReadAllLines(_iniPath, Encoding.Default));
-            string[] size = ((string)_cmbResolution.SelectedItem ?? "1280x720").Split('x');
-            SetValue(lines, "RenderState", "ScreenXSize", size[0]);
-            SetValue(lines, "RenderState", "ScreenYSize", size[1]);
-            SetValue(lines, "RenderState", "bFullScreen", _chkFullScreen.Checked ? "TRUE" : "FALSE");
-            SetValue(lines, "Sound", "Sound", _chkSound.Checked ? "TRUE" : "FALSE");
-            SetValue(lines, "Sound", "music", _chkMusic.Checked ? "TRUE" : "FALSE");
-            SetValue(lines, "Sound", "SoundVol", _numSoundVol.Value.ToString("0.0#", CultureInfo.InvariantCulture));
-            SetValue(lines, "Sound", "MusicVol", _numMusicVol.Value.ToString("0.0#", CultureInfo.InvariantCulture));
+            // Only settings changed in the dialog are written: an untouched control may show a
+            // fallback for a key the file lacks, or a volume rounded to two decimals.
+            string resolution = (string)_cmbResolution.SelectedItem ?? "1280x720";
+            if (resolution != _loadedResolution)
+            {
+                // Width and height come from one control and are written together.
+                string[] size = resolution.Split('x');
+                SetValue(lines, "RenderState", "ScreenXSize", size[0]);
+                SetValue(lines, "RenderState", "ScreenYSize", size[1]);
+            }
+            if (_chkFullScreen.Checked != _loadedFullScreen)
+                SetValue(lines, "RenderState", "bFullScreen", _chkFullScreen.Checked ? "TRUE" : "FALSE");
+            if (_chkSound.Checked != _loadedSound)
+                SetValue(lines, "Sound", "Sound", _chkSound.Checked ? "TRUE" : "FALSE");
+            if (_chkMusic.Checked != _loadedMusic)
+                SetValue(lines, "Sound", "music", _chkMusic.Checked ? "TRUE" : "FALSE");
+            if (_numSoundVol.Value != _loadedSoundVol)
+                SetValue(lines, "Sound", "SoundVol", _numSoundVol.Value.ToString("0.0#", CultureInfo.InvariantCulture));
+            if (_numMusicVol.Value != _loadedMusicVol)
+                SetValue(lines, "Sound", "MusicVol", _numMusicVol.Value.ToString("0.0#", CultureInfo.InvariantCulture));
             File.WriteAllLines(_iniPath, lines.ToArray(), Encoding.Default);
             DialogResult = DialogResult.OK;
         }
